ShowInter and ShowRewardAd rotate strictly through GoogleMobileAds, Unity Ads and Mintegral. If the network whose turn it is has nothing ready, the call shows nothing, even when another network has an ad loaded. The player then simply misses an ad slot.

Each call should start with the network whose turn it is and fall back to the others, so an ad appears whenever any network has one ready. Callers should also learn whether anything was shown.

Mintegral should not be offered again with an ad it has already used up. After a Mintegral ad closes, a new one should be requested.

Both show methods work the same way today. ShowInter looks at interAd and handles exactly one network per call: 0 for the GoogleMobileAds interstitial, 1 for the Unity Ads placement, 2 for Mintegral. The counter then moves on whether or not anything was shown. ShowRewardAd does the same with rewardAd. The doc comment on ShowInter says this openly: a network with nothing ready loses its turn, and the call does nothing. With three networks, one call in three can come back empty for a single slow SDK, even though the other two have ads loaded. The class exists to keep all three stocked, so throwing away a ready ad this way is a real gap.

The fix I want keeps the rotation for fairness but treats it as a starting point rather than the only choice. Each call tries the network whose turn it is, then the next, then the one after, wrapping at three, and stops at the first that shows. The counter then moves to the network after the one that actually showed, so the next call starts fresh from there. If none of the three is ready, the counter still moves on by one, exactly as now. The empty case therefore behaves the same as before.

Another approach would be to keep one step per call and advance the counter only when something shows. That would stall on a network that stays empty and skip nothing else, which is worse. A second approach would drop the rotation and always prefer GoogleMobileAds. That changes the traffic mix the rotation was written to produce. A fallback loop over a fixed count keeps the order and only fills the gaps.

To keep the per-network code unchanged, I move each branch's body into a small private helper, one for interstitials and one for rewarded ads. Each helper takes a network index and returns whether it showed something. The public methods become a loop over those helpers. Inside the helpers the side effects stay exactly what each branch does today. The GoogleMobileAds and Unity Ads interstitial branches still invoke m_RewardVideoFinish after showing, as does the Mintegral one. The GoogleMobileAds rewarded branch still calls m_RewardVideoFinish directly. The Unity Ads rewarded branch still passes HandleRewardResult. The Mintegral rewarded branch still calls FinishCallBack. I am not judging those callbacks here; the task is only about which network gets the call.

I also want a single constant for the number of networks, so the modulo in both loops and in both counter updates names the same value. It is private, so nothing outside depends on it.

ShowInter and ShowRewardAd gain a bool return that reports whether an ad was shown. Every existing caller uses them as plain statements. That includes ShowRewardAd(null), ShowRewardAd(guanggaoJiangli) and the bare ShowInter() calls, and these still compile and ignore the return value. The component is added at runtime by the Instance getter, so nothing probably wires these methods up in the inspector where a void signature would matter. The optional FinishCallBack parameter keeps its default of null.

The fallback exposes a weakness in how Mintegral interstitial readiness is tracked. m_MintegralInterLoaded is set only by onInterstitialVideoLoadedEvent and cleared only by onInterstitialVideoFailedEvent. Nothing clears it when the ad is actually shown. onInterstitialVideoDismissedEvent restores sound and timeScale but requests nothing new. After one successful Mintegral interstitial the flag therefore stays true, and no new load is started. Under strict rotation this meant a wasted show call every third turn. Under fallback it would be worse: whenever GoogleMobileAds and Unity Ads are both empty, the loop would land on Mintegral, call showInterstitialVideoAd on a spent ad and report success. So the Mintegral interstitial helper clears the flag right before it calls showInterstitialVideoAd. The dismissed handler then requests a new interstitial with the same call onInterstitialVideoShownFailedEvent already uses, so the load events set the flag again. The shown-failed path needs no change. It already re-requests, and the flag is already false by then.

Rewarded Mintegral readiness is asked of the SDK through isVideoReadyToPlay, so there is no stale flag there. However, nothing requests a new video after onRewardedVideoClosedEvent. Init requests one, and that is the only request. Once it is used, Mintegral never offers a rewarded video again, and the fallback would just skip it forever. Adding requestRewardedVideo with the same first id at the end of the close handler keeps that network in play. The reward check on converted and the sound and timeScale restore stay as they are.

Take a concrete case. interAd is 0, the GoogleMobileAds interstitial is not loaded and the Unity Ads placement is ready. Today the first ShowInter call shows nothing and sets interAd to 1. The second call shows Unity Ads and sets it to 2. With the new lines, the first call tries network 0, finds nothing, and tries network 1, which shows. interAd becomes (1 + 1) % 3 = 2, and the call returns true. The player sees the ad one call earlier, and the rotation ends up where it would have anyway.

A second case: rewardAd is 2 and none of the three networks is ready. Today the Mintegral branch finds no ready video and resets rewardAd to 0. With the new lines the loop tries 2, 0 and 1, all fail, rewardAd becomes (2 + 1) % 3 = 0, and the call returns false. The counter result matches, and only the return value is new.

One more edge: interAd is 2, Mintegral has a loaded interstitial and GoogleMobileAds is also ready. Mintegral has the turn and shows first. The flag goes false, and interAd goes to 0, so the next call starts with GoogleMobileAds as it would today. If Mintegral had shown as a fallback from a start of 1, the counter would also go to 0, so the next call does not start on Mintegral with a spent ad.

Comments need updating to stay true. The file header should mention the fallback and the Mintegral re-requests. The interAd field comment should say the position marks where a call starts and how it moves after a show or an empty call. The ShowInter and ShowRewardAd comments should describe the fallback, the return value and where the counter goes. The rewarded close handler's summary and the comment on the Mintegral load events should no longer claim those events are the only writers of m_MintegralInterLoaded.

A test should pin down three things. A call with nothing ready moves the counter by exactly one and returns false. A call whose turn network is empty but whose next network is ready shows that one and moves the counter past it. After a Mintegral interstitial is shown, m_MintegralInterLoaded reads false until a load event arrives.

@@ -4,8 +4,10 @@
  * shared AdRequest and starts the first loads. GoogleMobileAds event handlers only enqueue a
  * MobInfo under a lock. Update then drains that queue to restore sound and Time.timeScale, to
  * reload after a close, or to retry a failed load after a real-time delay that doubles with each
- * failure. ShowInter and ShowRewardAd each rotate through the three SDKs from call to call, while
- * Unity Ads and Mintegral results are handled directly in their own callbacks.
+ * failure. ShowInter and ShowRewardAd each rotate through the three SDKs from call to call, starting
+ * with the SDK whose turn it is and falling back to the others when it has nothing ready, while
+ * Unity Ads and Mintegral results are handled directly in their own callbacks. After a Mintegral ad
+ * closes, the next one is requested so Mintegral can take its turn again.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -90,8 +92,9 @@
     BannerView m_BannerMed;
 
     /// <summary>
-    /// Rotation position for ShowInter: 0 tries GoogleMobileAds, 1 tries Unity Ads, 2 tries
-    /// Mintegral, and then it returns to 0.
+    /// Rotation position for ShowInter: 0 starts with GoogleMobileAds, 1 with Unity Ads, 2 with
+    /// Mintegral. After a show it moves to the network after the one that showed; when nothing was
+    /// ready it moves on by one, returning to 0 after 2.
     /// </summary>
     int interAd = 0;
 
@@ -99,6 +102,11 @@
     /// Same three-step rotation, used by ShowRewardAd.
     /// </summary>
     int rewardAd = 0;
+
+    /// <summary>
+    /// Number of networks in the rotation: GoogleMobileAds, Unity Ads and Mintegral.
+    /// </summary>
+    const int AdNetworkCount = 3;
 
     bool m_MintegralInterLoaded = false;
 
@@ -338,22 +346,42 @@
     }
 
     /// <summary>
-    /// The counter advances whether or not an ad was shown, so a network with nothing ready loses
-    /// its turn. If the first call finds no loaded GoogleMobileAds interstitial, nothing is shown
-    /// and the next call tries Unity Ads.
-    /// </summary>
-    public void ShowInter()//全屏视频
-    {
-        if (interAd == 0)
+    /// Starts with the network whose turn it is and falls back to the next ones in rotation order
+    /// when it has nothing ready, so an interstitial is shown whenever any network has one. The
+    /// next call starts after the network that showed; if none was ready the turn moves on by one.
+    /// Returns whether an ad was shown.
+    /// </summary>
+    public bool ShowInter()//全屏视频
+    {
+        for (int i = 0; i < AdNetworkCount; i++)
+        {
+            int network = (interAd + i) % AdNetworkCount;
+            if (TryShowInter(network))
+            {
+                interAd = (network + 1) % AdNetworkCount;
+                return true;
+            }
+        }
+        interAd = (interAd + 1) % AdNetworkCount;
+        return false;
+    }
+
+    /// <summary>
+    /// Shows an interstitial from one network (0 GoogleMobileAds, 1 Unity Ads, 2 Mintegral) if it
+    /// has one ready and reports whether it did.
+    /// </summary>
+    bool TryShowInter(int network)
+    {
+        if (network == 0)
         {
             if (m_InterVideo != null && m_InterVideo.IsLoaded())
             {
                 m_InterVideo.Show();
                 if (m_RewardVideoFinish != null) { m_RewardVideoFinish(); }
-            }
-            interAd += 1;
-        }
-        else if (interAd == 1)
+                return true;
+            }
+        }
+        else if (network == 1)
         {
             if (Advertisement.IsReady(AppConst.UnityInterPlaceId))
             {
@@ -363,54 +391,79 @@
                 });
 
                 if (m_RewardVideoFinish != null) { m_RewardVideoFinish(); }
-            }
-            interAd += 1;
-        }
-        else if (interAd == 2)
+                return true;
+            }
+        }
+        else if (network == 2)
         {
             if (m_MintegralInterLoaded)
             {
+                // The loaded ad is used up by this show, so Mintegral is not offered again until
+                // the next load event.
+                m_MintegralInterLoaded = false;
                 Mintegral.showInterstitialVideoAd(AppConst.MintegralInterID[0]);
                 if (m_RewardVideoFinish != null) { m_RewardVideoFinish(); }
-            }
-            interAd = 0;
-        }
-    }
-
-    /// <summary>
-    /// Rotates like ShowInter. FinishCallBack is used only in the Mintegral branch, and the Unity
-    /// Ads branch reports through HandleRewardResult.
-    /// </summary>
-    public void ShowRewardAd(Action FinishCallBack = null)
-    {
-        if (rewardAd == 0)
-        {
-            if (m_RewardVideo != null && m_RewardVideo.IsLoaded()) 
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rotates and falls back like ShowInter and returns whether a rewarded ad was shown.
+    /// FinishCallBack is used only when Mintegral shows, and the Unity Ads branch reports through
+    /// HandleRewardResult.
+    /// </summary>
+    public bool ShowRewardAd(Action FinishCallBack = null)
+    {
+        for (int i = 0; i < AdNetworkCount; i++)
+        {
+            int network = (rewardAd + i) % AdNetworkCount;
+            if (TryShowReward(network, FinishCallBack))
+            {
+                rewardAd = (network + 1) % AdNetworkCount;
+                return true;
+            }
+        }
+        rewardAd = (rewardAd + 1) % AdNetworkCount;
+        return false;
+    }
+
+    /// <summary>
+    /// Shows a rewarded ad from one network (0 GoogleMobileAds, 1 Unity Ads, 2 Mintegral) if it has
+    /// one ready and reports whether it did.
+    /// </summary>
+    bool TryShowReward(int network, Action FinishCallBack)
+    {
+        if (network == 0)
+        {
+            if (m_RewardVideo != null && m_RewardVideo.IsLoaded())
             {
                 m_RewardVideo.Show();
                 m_RewardVideoFinish();
-            }
-            rewardAd += 1;
-        }
-        else if (rewardAd == 1)
+                return true;
+            }
+        }
+        else if (network == 1)
         {
             if (Advertisement.IsReady(AppConst.UnityRewardPlaceId))
             {
                 ShowOptions options = new ShowOptions();
                 options.resultCallback = HandleRewardResult;
                 Advertisement.Show(AppConst.UnityRewardPlaceId, options);
-            }
-            rewardAd += 1;
-        }
-        else if (rewardAd == 2)
+                return true;
+            }
+        }
+        else if (network == 2)
         {
             if (Mintegral.isVideoReadyToPlay(AppConst.MintegralRewardID[0]))
             {
                 Mintegral.showRewardedVideo(AppConst.MintegralRewardID[0], "rewardid", "userId");
                 if (FinishCallBack != null) { FinishCallBack(); }
-            }
-            rewardAd = 0;
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -555,7 +608,7 @@
 
     /// <summary>
     /// The reward callback runs only when rewardData.converted is true; sound and game speed are
-    /// restored in every case.
+    /// restored in every case, and the next Mintegral rewarded video is requested.
     /// </summary>
     void onRewardedVideoClosedEvent(MintegralManager.MTGRewardData rewardData)
     {
@@ -565,6 +618,8 @@
         }
         SoundManager.Instance.Mute(false);
         Time.timeScale = 1;
+        // The shown video is used up, so the next one is requested for Mintegral's next turn.
+        Mintegral.requestRewardedVideo(AppConst.MintegralRewardID[0]);
     }
 
     void onInterstitialVideoShownFailedEvent(string adUnitId)
@@ -580,11 +635,14 @@
     {
         SoundManager.Instance.Mute(false);
         Time.timeScale = 1;
-    }
-
-    /// <summary>
-    /// m_MintegralInterLoaded is only changed by these two Mintegral load events; ShowInter reads
-    /// it.
+        // The shown ad is used up, so the next one is requested and the load events update
+        // m_MintegralInterLoaded again.
+        Mintegral.requestInterstitialVideoAd(AppConst.MintegralInterID[0]);
+    }
+
+    /// <summary>
+    /// m_MintegralInterLoaded is set by these two Mintegral load events and cleared when ShowInter
+    /// shows a Mintegral interstitial; ShowInter reads it to decide whether Mintegral can show.
     /// </summary>
     void onInterstitialVideoLoadedEvent(string adUnitId)
     {
